History for a whole class cannot be listed. When GetHistoryFor gets an object id and a class id, an object id of zero is matched literally against OBJECTID, although the overload taking only an object id treats zero as "no object filter". A class id of zero is matched literally too.

Zero should mean "any" for either id in the list lookups: object zero with a class gives all history of that class, class zero gives the object's history in every class, and both zero gives everything. Non-zero ids, the other lookups and the highest-TRANSACTIONID-first order must stay as they are.

The two GetHistoryFor overloads disagree about what zero means. GetHistoryFor with only an object id has an explicit branch: zero runs a query with no filter, anything else binds the id to OBJECTID. GetHistoryFor with an object id and a class id has no such branch. Its summary says outright that zero is matched literally against OBJECTID, together with classId. So the same argument in the same position means "no filter" in one overload and "the object whose id is zero" in the other.

That is more than an inconsistency of wording, because it leaves a hole in what can be asked. There is a query for everything, one for an object, and one for an object within a class, but none for a class on its own. Someone who wants the history of one class has to read all rows and throw most of them away, or already know every object id. The natural attempt, passing zero as the object id with a class id, asks for rows where OBJECTID is 0, which probably matches nothing in real data.

The cause is that each public method picks its own query and passes its own values. The rule about zero lives inside one method body, so the other overload never sees it. Copying the branch into the second overload would close part of the gap, but the rule would then be written twice, and the class side would still need a decision of its own.

I prefer to put the choice in one place: a private list lookup that takes both ids, reads zero as "any" for each, and picks among four queries. The public list methods keep their data source name check and hand over. The overload with only an object id passes zero for the class, GetAllHistoryItems passes zero for both, and the two-id overload passes what it receives. The rule then exists once and covers every combination.

I also consider a separate method for class history. The class is registered as the singleton implementation of IObjectHistoryDataAccess, so consumers probably hold the interface, and a new public method here would be out of their reach without changing that interface as well. Giving zero its established meaning in an existing signature makes the feature available through the contract that is already there, and no signature changes.

On the query side, exactly one shape is missing: a filter on CLASSID with a single value slot, sorted by TRANSACTIONID descending like the rest. I build it from the same fluent pieces the neighbouring queries use, so it needs nothing new from the query library. The two-slot query keeps its order of OBJECTID and then CLASSID, which matters because values are bound by position; swapping them would still compile and would quietly return the wrong rows.

One query becomes redundant. The unfiltered query for a zero object id and the one used only by GetAllHistoryItems have the same shape, as the comment on the latter admits. Once both paths go through the shared lookup, a single instance serves them. I also rename the remaining list queries after what they select, since a name built on "object id is zero" would mislead: a zero object id can now lead to the class query as well.

Take GetHistoryFor("ds", 0, 7). Under the present lines the two-slot query runs with 0 and 7, so it returns only rows whose OBJECTID is 0 and whose CLASSID is 7. Under the new lines the object id counts as "any" and the class id does not, so the class query runs with 7 alone and returns every row whose CLASSID is 7, highest TRANSACTIONID first. GetHistoryFor("ds", 42, 7) runs the two-slot query with 42 and 7 both before and after.

The class side changes in the same way. GetHistoryFor("ds", 42, 0) today looks for OBJECTID 42 and CLASSID 0 together. Afterwards it runs the object query with 42 and returns what GetHistoryFor("ds", 42) returns. With both ids zero, today's literal match on two zeros becomes the full listing that GetAllHistoryItems gives. I make the rule symmetric on purpose: a zero that is a wildcard for one id and a value for the other would only move the present confusion elsewhere.

The main risk is a caller that passes zero by accident, say from an unset field. Today it probably gets an empty list, and afterwards it may get a whole class or the whole table. The one-id overload already carries that risk, so this is the file's own convention, but it is worth checking whether any caller of the two-id overload depends on zero finding nothing. A class or object whose real id is zero could also no longer be selected literally through that overload; I expect no such ids exist, but that should be confirmed against the data.

Negative ids need no special care. The test is equality with zero, so -1 still counts as a given id and is bound literally, exactly as now. The check on the data source name also stays at the top of each public method, ahead of any choice of query, so a blank name is rejected before the ids are looked at.

I keep every call to GetDataObjects in a form the file already uses: no trailing value, one long, or two longs. A single call fed from an array of values would be shorter, but it would rely on how that method declares its trailing parameters, and boxing longs into an array could bind differently. Four plain calls are longer, yet each one shows its query next to the values that fill its slots, which is where a mistake would otherwise hide.

Several comments have to follow the behaviour. The summary on the two-id overload currently promises that zero gets no special treatment, which becomes false and is rewritten to state the rule. The query comments say when each one is used. The header gains the convention for the list lookups and notes that the single-item lookup is outside it: there a transaction id and an attribute id identify one entry, so "any" would make little sense.

Tests should pin down the four combinations on the two-id overload with a substitute command data access, checking which values arrive and in what order: nothing for 0 and 0, only 42 for 42 and 0, only 7 for 0 and 7, and 42 followed by 7 for both. Two more should hold existing behaviour in place: the one-id overload with 0 and with 42, and GetAllHistoryItems passing no values. Against a small set of rows spanning two classes, a class listing should contain several objects, no row of the other class, and descending TRANSACTIONID values.

@@ -3,8 +3,10 @@
  * public method checks the data source name and runs one of the prebuilt queries, all of which
  * sort by highest TRANSACTIONID first. Every resulting row goes through createObjectHistory, which
  * attaches the data source name, the data object helper and the localized strings. Lists come back
- * through the inherited command data access. The single-item lookup opens its own database context
- * and returns null when no row matches.
+ * through the inherited command data access. In the list lookups an object id or class id of zero
+ * means "any", and readHistory is the one place that applies this rule and picks the query. The
+ * single-item lookup matches its ids literally, opens its own database context and returns null
+ * when no row matches.
  */
 using System.Linq;
 using Meldanix.Data.StaticQuery;
@@ -20,24 +22,34 @@
 		private readonly ICoreAbsStrings _coreAbsStrings;
 		#region Query Declarations
 		/// <summary>
-		/// Has no filter and is used when objectId is zero, so it returns every history row,
-		/// highest TRANSACTIONID first.
+		/// Has no filter and is used when neither an object nor a class is given, so it returns
+		/// every history row, highest TRANSACTIONID first.
 		/// </summary>
-		private IQuery _querywithObjectIdIsZero = Select.From<rmobjecthistory>()
+		private IQuery _queryHistoryForAll = Select.From<rmobjecthistory>()
 			.OrderDescendingBy.Column(rmobjecthistory.Columns.TRANSACTIONID)
 			.EndQuery;
 		/// <summary>
-		/// Has one Value slot, which is bound to objectId.
+		/// Has one Value slot, which is bound to objectId. It is used when an object is given
+		/// without a class.
 		/// </summary>
-		private IQuery _querywithObjectIdIsNotZero = Select.From<rmobjecthistory>()
+		private IQuery _queryHistoryForObject = Select.From<rmobjecthistory>()
 			.Where.Column(rmobjecthistory.Columns.OBJECTID)
+				.Equals.Value
+			.OrderDescendingBy.Column(rmobjecthistory.Columns.TRANSACTIONID)
+			.EndQuery;
+		/// <summary>
+		/// Has one Value slot, which is bound to classId. It is used when a class is given
+		/// without an object.
+		/// </summary>
+		private IQuery _queryHistoryForClass = Select.From<rmobjecthistory>()
+			.Where.Column(rmobjecthistory.Columns.CLASSID)
 				.Equals.Value
 			.OrderDescendingBy.Column(rmobjecthistory.Columns.TRANSACTIONID)
 			.EndQuery;
 		/// <summary>
 		/// Has two Value slots, filled in order with objectId and then classId.
 		/// </summary>
-		private IQuery _queryGetHistoryFor = Select.From<rmobjecthistory>()
+		private IQuery _queryHistoryForObjectAndClass = Select.From<rmobjecthistory>()
 			.Where.Column(rmobjecthistory.Columns.OBJECTID)
 				.Equals.Value
 			.And.Column(rmobjecthistory.Columns.CLASSID)
@@ -53,13 +65,6 @@
 				.Equals.Value
 			.And.Column(rmobjecthistory.Columns.ATTRIBUTEID)
 				.Equals.Value
-			.OrderDescendingBy.Column(rmobjecthistory.Columns.TRANSACTIONID)
-			.EndQuery;
-		/// <summary>
-		/// Has the same shape as _querywithObjectIdIsZero but is a separate instance used only by
-		/// GetAllHistoryItems.
-		/// </summary>
-		private IQuery _queryGetAllHistoryItems = Select.From<rmobjecthistory>()
 			.OrderDescendingBy.Column(rmobjecthistory.Columns.TRANSACTIONID)
 			.EndQuery;
 		#endregion
@@ -84,36 +89,22 @@
 		{
 			Common.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-			// Zero means "no object filter". For example, GetHistoryFor("ds", 0) returns all rows,
-			// while GetHistoryFor("ds", 42) returns only rows whose OBJECTID is 42.
-			if (objectId == 0)
-			{
-				return DBCommandDataAccess.GetDataObjects(
-					dataSourceName,
-					_querywithObjectIdIsZero,
-					(aggObj) => createObjectHistory(dataSourceName, aggObj));
-			}
-
-			return DBCommandDataAccess.GetDataObjects(
-					dataSourceName,
-					_querywithObjectIdIsNotZero,
-					(aggObj) => createObjectHistory(dataSourceName, aggObj),
-					objectId);
+			// This overload never filters by class. For example, GetHistoryFor("ds", 0) returns all
+			// rows, while GetHistoryFor("ds", 42) returns only rows whose OBJECTID is 42.
+			return readHistory(dataSourceName, objectId, 0);
 		}
 
 		/// <summary>
-		/// Unlike the two-argument overload, this one has no special case for an objectId of zero.
-		/// Zero is matched literally against OBJECTID, together with classId.
+		/// Zero means "any" for either id, as it does for objectId in the two-argument overload.
+		/// For example, GetHistoryFor("ds", 0, 7) returns the history of every object in class 7,
+		/// GetHistoryFor("ds", 42, 0) returns the history of object 42 in any class, and zero for
+		/// both returns all rows.
 		/// </summary>
 		public ICoreObjectList<IObjectHistory> GetHistoryFor(string dataSourceName, long objectId, long classId)
 		{
 			Common.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-			return DBCommandDataAccess.GetDataObjects(
-					dataSourceName,
-					_queryGetHistoryFor,
-					(aggObj) => createObjectHistory(dataSourceName, aggObj),
-					objectId, classId);
+			return readHistory(dataSourceName, objectId, classId);
 		}
 
 		public IObjectHistory GetHistoryItemFor(string dataSourceName, long transactionId, long attributeId) {
@@ -139,14 +130,54 @@
 		{
 			Common.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-			return DBCommandDataAccess.GetDataObjects(
-					dataSourceName,
-					_queryGetAllHistoryItems,
-					(aggObj) => createObjectHistory(dataSourceName, aggObj));
+			return readHistory(dataSourceName, 0, 0);
 		}
 		#endregion ObjectHistoryDataAccess Functions
 
 		#region Private Funcs
+		/// <summary>
+		/// Shared lookup behind every history list. An id of zero means "any", so that id is left
+		/// out of the filter; every other value, negative ones included, is matched literally.
+		/// </summary>
+		private ICoreObjectList<IObjectHistory> readHistory(string dataSourceName, long objectId, long classId)
+		{
+			bool anyObject = objectId == 0;
+			bool anyClass = classId == 0;
+
+			if (anyObject && anyClass)
+			{
+				return DBCommandDataAccess.GetDataObjects(
+					dataSourceName,
+					_queryHistoryForAll,
+					(aggObj) => createObjectHistory(dataSourceName, aggObj));
+			}
+
+			if (anyClass)
+			{
+				return DBCommandDataAccess.GetDataObjects(
+					dataSourceName,
+					_queryHistoryForObject,
+					(aggObj) => createObjectHistory(dataSourceName, aggObj),
+					objectId);
+			}
+
+			if (anyObject)
+			{
+				return DBCommandDataAccess.GetDataObjects(
+					dataSourceName,
+					_queryHistoryForClass,
+					(aggObj) => createObjectHistory(dataSourceName, aggObj),
+					classId);
+			}
+
+			// The values are bound by position, so objectId has to come before classId.
+			return DBCommandDataAccess.GetDataObjects(
+					dataSourceName,
+					_queryHistoryForObjectAndClass,
+					(aggObj) => createObjectHistory(dataSourceName, aggObj),
+					objectId, classId);
+		}
+
 		/// <summary>
 		/// Shared factory for all the lookups; it pulls the rmobjecthistory data object out of the
 		/// aggregate row.
